Custom encoding entries in a Type 1 header are only recognised when the character code is plain decimal. PostScript also lets a font write the code with an explicit base, such as 8#101 or 16#41 for 65, and those entries are silently ignored, so the wrong glyph name can stay in that slot. Please accept codes in that form, leaving decimal codes and out-of-range handling as they are.

When the encoding parser expects a character code, it hands the whole token to int.TryParse with NumberStyles.Float. That covers "65", but PostScript has a second spelling for integers, base#digits, where the base is a decimal number from 2 to 36 and letters serve as digits above nine. The '#' is not part of any number style, so TryParse returns false and the range check inside the branch is never reached. Nothing signals this: the entry is simply passed over and the slot probably keeps whatever name it held before.

Take the entry "dup 8#101 /A put". Under the present lines the token "8#101" fails to parse, so slot 65 gets nothing from this entry. With the base understood, the digits accumulate as 1, then 8, then 65, the range check accepts 65, and the entry goes down the same path as "dup 65 /A put". In the same way "16#41" goes through 4 to 65. This matters beyond the parser, because FontLoader reads GlyphNames from this font, and a font that writes its codes in octal should now give it the custom names there.

I put the conversion in a small helper, TryParseCharCode, next to the header parsing. A token with no '#' goes to exactly the same TryParse call with the same style and culture, so decimal codes give the results they give today. Convert.ToInt32 with a base looks tempting, but it only takes bases 2, 8, 10 and 16 and throws on bad digits, whereas this code already treats an unreadable token as something to skip. Teaching ReadNumber about bases is also wrong: it is a general token reader, and it reports a value without any way of saying that the token was malformed.

Malformed tokens must keep failing quietly. "8#" has no digits, "8#9" has a digit too large for its base, and "1#0" has an impossible base; all three return false, just as they do now. Large values need more care, because a long run of digits could overflow an int and wrap back into the valid range. The loop therefore stops as soon as the value passes 255. "8#777" runs 7, 63, 511 and comes back as 511, which the existing check against the table lengths rejects, so its name is ignored like that of an out-of-range decimal code.

A test should load a header with octal, hexadecimal and decimal entries for different slots and check the names in GlyphNames, using both upper and lower case hex digits. It should also include "8#9" and "8#777" followed by a valid entry, to pin down that a bad code touches no slot and does not stop the next one from being read. A name written directly against its code, as in "8#101/A", still fails on the slash, exactly as "65/A" does; that is a separate question about splitting tokens, and I leave it alone.

@@ -955,6 +955,39 @@
         }
 
         /// <summary>
+        /// Converts an encoding entry's code, written either in decimal or in the PostScript radix
+        /// form base#digits. Example: "65", "8#101" and "16#41" all give 65. It returns false for a
+        /// malformed token; checking the range is left to the caller.
+        /// </summary>
+        private bool TryParseCharCode(string token, out int charCode)
+        {
+            int hash = token.IndexOf('#');
+            if (hash < 0)
+            {
+                return int.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out charCode);
+            }
+
+            charCode = 0;
+            int radix;
+            if (!int.TryParse(token.Substring(0, hash), NumberStyles.None, CultureInfo.InvariantCulture, out radix)) return false;
+            if (radix < 2 || radix > 36 || hash == token.Length - 1) return false;
+
+            // Stops once the value passes 255, so a long token cannot overflow back into range.
+            for (int j = hash + 1; j < token.Length && charCode <= 255; j++)
+            {
+                char c = token[j];
+                int value = radix;
+                if (c >= '0' && c <= '9') value = c - '0';
+                else if (c >= 'A' && c <= 'Z') value = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'z') value = c - 'a' + 10;
+
+                if (value >= radix) return false;
+                charCode = charCode * radix + value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses the clear-text header. Each of /FontMatrix, /FontBBox and /Encoding is optional,
         /// and a missing one leaves the earlier default in place.
         /// </summary>
@@ -1031,7 +1064,7 @@
                             {
                                 // A code outside 0 to 255 drops back to waiting, so its name token
                                 // is ignored rather than written out of range.
-                                if (int.TryParse(Encoding.UTF8.GetString(digit, 0, digitLen), NumberStyles.Float, CultureInfo.InvariantCulture, out charCode))
+                                if (TryParseCharCode(Encoding.UTF8.GetString(digit, 0, digitLen), out charCode))
                                 {
                                     if (charCode >= 0 && charCode < charCodeToGlyphName.Length && charCode < charsetGlyphNames.Length)
                                     {
